The chat list should stay steady while it refreshes. Today every reply clears and refills all the lines even when nothing is new, and an error reply leaves the panel empty. Worse, someone reading at the bottom can be left behind when a message arrives, because the view often does not follow it. Refreshes should leave lines that are already correct alone, keep the current list when the server reports an error, and follow new messages whenever the reader was at the bottom beforehand. Someone who has scrolled up should not be moved, and sending should still show the message and scroll down at once.

The panel polls every three seconds, and OnResponse_GetListChat treats each reply as a reason to start over. It resets the pool, then takes an item, activates it and writes its text for every chat in the reply. In a quiet room that is the same work every three seconds for an identical result. The reset also comes before the error check, so one reply with a non-zero ErrorCode wipes a good list and nothing refills it until a later reply succeeds.

The scrolling problem matters more to a reader. For every message in the reply the handler starts IEScrollToBottom, which waits 0.2 seconds and only then asks whether verticalNormalizedPosition is at most 0.05. By that time the content has probably been laid out with the new line in it, so the question is asked about the wrong moment. The reader was at the bottom of the old list, but is no longer at the bottom of the new one, and the code takes that for having scrolled up.

Numbers make this plain. Take content 800 tall in a 500 viewport, with the reader at the very bottom, so the y offset is 300 and the normalised position is 0. A message 40 tall arrives and the content becomes 840. The hidden range is now 340, the offset is still 300, and the position reads 40 / 340, about 0.12. That is above 0.05, so the present check does not scroll and the new message stays below the edge.

Put generally, with a hidden range h and growth g, the present check passes only while g / (h + g) is at most 0.05, so g can be at most a nineteenth of h. With 300 hidden that is just under 16 units, probably less than a line of text. Raising the threshold would only move the failure to longer messages, and it would also start dragging readers who had deliberately scrolled up a little.

So the decision has to be made before the list changes. I put the check into IsNearBottom and call it in the reply handler ahead of any change to the pool. In the example it reads 0, the reply is marked to be followed, and 0.2 seconds later the coroutine sets the offset to 840 minus 500, which is 340. The new line is in view. The 0.05 tolerance stays as it is, since the number was never the fault.

IsNearBottom needs one more condition. When the content is no taller than the viewport there is nothing to scroll, and I do not want to lean on what the scroll rect reports in that state. Such a list counts as being at the bottom. That covers the message which first makes the content overflow: the reader could see everything before it came, so the view should follow it.

With the decision made up front, the coroutine no longer needs its force argument. Every call now means that the view should go down, so the two branches, which have identical bodies, collapse into one that only checks whether the content is taller than the viewport. The delay stays, because the sizes still have to be read after layout. The small cost is that a reader who starts dragging upward inside those 0.2 seconds gets pulled down once, which I accept.

For the refill I want to compare a reply with what is on screen. The handler already formats every line as a string, so the simplest record is the list of those strings in order, kept in shownLines. ShowLines counts how many leading lines agree. If all the shown lines agree and the reply has no more, nothing is touched. If the reply has more, only the extra ones are appended. Any disagreement falls back to the reset and refill that happens today.

I considered diffing more finely, for instance taking away only the oldest line when the server drops it from a capped history. This class uses the pool only through Init, Get and Reset, and has no step for returning a single item, so that would mean extending the pool for modest gain. A full refill in that case is no worse than the present behaviour. If the server does cap its list, a busy room will refill on most new messages, while a quiet one will not refill at all.

The sent message fits in without special treatment, provided it is recorded as well. The local echo and the reply handler build the same string for the player's own lines, so I move the formatting into FormatLine and the item setup into AddLine and use both from each side. With lines A and B on screen and "hi" sent, shownLines holds three entries. A reply of A, B and the player's "hi" matches fully, where today it clears and refills three items. If another player's line lands before "hi", the third entry differs and the list is refilled in server order.

A reply that does not yet contain the sent message still takes the echo off the screen until a later reply brings it back, as now. Holding it would need rules for deciding when the server has accepted a message, including repeated texts and texts the server might alter. That is a separate decision, and I leave the server's list as the authority.

The record must never drift from the pool. Show resets the pool, so it has to clear shownLines in the same place; otherwise reopening the panel would compare the first reply with lines that are no longer there and could leave the panel blank. The view opens the panel with Show(true, controller) and toggles it by passing the negated isShow, so this path is exercised constantly. Neither the signature of Show nor isShow changes.

Error replies now return before anything is touched, so the last good list stays up and firstStart keeps its value. If the very first reply is an error, the panel is still empty and the next good reply still forces a scroll. A successful reply with no chats is different: it truly says the list is empty, so lines on screen are cleared. A changed list also starts one scroll coroutine where today there is one per message, and an unchanged reply starts none, so a view resting slightly above the bottom is no longer nudged by a poll.

A test should pin the 800 and 500 case with a 40-tall arrival and expect an offset of 340, and the same arrival with the offset at 100, a position of about 0.67, and expect no movement. It should send an identical reply twice and check that the items are not reset, send an error after a good reply and check that the lines survive, and hide and reopen the panel to check that the first reply fills it again. The echo followed by a matching reply deserves a case too, since it relies on both sides producing exactly the same string.

@@ -1,9 +1,9 @@
 /*
  * Chat panel that polls the server for the message list every three seconds while shown and
- * rebuilds its pooled text items from each reply. Show stores the controller, clears the list and
- * starts or ends polling. A sent message goes through the controller and is also appended locally
- * at once. After each change a delayed coroutine moves the content so the newest lines are
- * visible.
+ * brings its pooled text items in line with each reply, touching them only where the list differs.
+ * Show stores the controller, clears the list and starts or ends polling. A sent message goes
+ * through the controller and is also appended locally at once. After a change a delayed coroutine
+ * moves the content so the newest lines are visible, unless the reader had scrolled up.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +37,13 @@
     Coroutine coroutineGetListChat;
     /// <summary>
     /// False until the first list reply after Show. That reply forces a scroll to the bottom; later
-    /// replies only scroll if the view is already near the bottom.
+    /// replies only scroll if the view was near the bottom before their lines went in.
     /// </summary>
     bool firstStart = false;
+    /// <summary>
+    /// The formatted lines now on screen, in order. Kept in step with the items taken from the pool.
+    /// </summary>
+    private readonly List<string> shownLines = new List<string>();
 
     #endregion
 
@@ -64,6 +68,7 @@
         this.controller = controller;
         container.gameObject.SetActive(show);
         objectPool.Reset();
+        shownLines.Clear();
         isShow = show;
         if (isShow)
         {
@@ -83,6 +88,24 @@
     }
 
     #region Handle Events    
+    /// <summary>
+    /// Lines whose nickname equals the player's display name get their own highlight colour.
+    /// </summary>
+    private string FormatLine(string nickname, string message)
+    {
+        bool isOwn = AppConfig.ClientConfig.UserInfo.DISPLAY_NAME.Equals(nickname);
+        string color = isOwn ? "#44f103" : "#ffc640";
+        return string.Format("<b><color='{0}'>[{1}]:</color></b> {2}", color, nickname, message);
+    }
+
+    private void AddLine(string line)
+    {
+        GameObject item = objectPool.Get();
+        item.SetActive(true);
+        item.GetComponent<Text>().text = line;
+        shownLines.Add(line);
+    }
+
     private void BtnSendClicked()
     {
         string message = inputMessage.text.ToString().Trim();
@@ -93,15 +116,13 @@
             {
                 controller.Request_SendMsgChatMSG0(message);
             }
-            // The local echo uses the player's own highlight colour. The next poll clears the pool
-            // and rebuilds the list from the server.
-            GameObject item = objectPool.Get();
-            item.SetActive(true);
-            item.GetComponent<Text>().text = string.Format("<b><color='#44f103'>[{0}]:</color></b> {1}", AppConfig.ClientConfig.UserInfo.DISPLAY_NAME, message);
+            // The local echo is formatted like a line from the server, so a reply that lists the
+            // message in the same place leaves it untouched.
+            AddLine(FormatLine(AppConfig.ClientConfig.UserInfo.DISPLAY_NAME, message));
 
             inputMessage.text = string.Empty;
 
-            StartCoroutine(IEScrollToBottom(true));
+            StartCoroutine(IEScrollToBottom());
         }
     }
 
@@ -121,7 +142,17 @@
         }
     }
 
-    private IEnumerator IEScrollToBottom(bool force = true)
+    /// <summary>
+    /// True if all the content fits in the viewport or the view is within 5 percent of the bottom.
+    /// </summary>
+    private bool IsNearBottom()
+    {
+        RectTransform rt = objectPool.GetComponent<RectTransform>();
+        RectTransform rtParent = scrollRect.GetComponent<RectTransform>();
+        return rt.sizeDelta.y <= rtParent.sizeDelta.y || scrollRect.verticalNormalizedPosition <= 0.05f;
+    }
+
+    private IEnumerator IEScrollToBottom()
     {
         // Waits 0.2 seconds so layout can update sizes before they are read. If the content is
         // taller than the viewport, its y offset becomes the height difference: content 800 tall
@@ -129,53 +160,65 @@
         yield return new WaitForSeconds(0.2f);
         RectTransform rt = objectPool.GetComponent<RectTransform>();
         RectTransform rtParent = scrollRect.GetComponent<RectTransform>();
-        // With force set it always scrolls; otherwise it scrolls only when the view is within 5
-        // percent of the bottom.
-        if (rt.sizeDelta.y > rtParent.sizeDelta.y && force)
+        if (rt.sizeDelta.y > rtParent.sizeDelta.y)
         {
             Vector2 pos = rt.anchoredPosition;
             pos.y = rt.sizeDelta.y - rtParent.sizeDelta.y;
             rt.anchoredPosition = pos;
         }
-        else if (rt.sizeDelta.y > rtParent.sizeDelta.y && scrollRect.verticalNormalizedPosition <= 0.05f)
-        {
-            Vector2 pos = rt.anchoredPosition;
-            pos.y = rt.sizeDelta.y - rtParent.sizeDelta.y;
-            rt.anchoredPosition = pos;
-        }
     }
 
     public void OnResponse_GetListChat(MSG1_Response response)
     {
-        // The pool is cleared before the error check, so an error reply leaves the list empty.
-        objectPool.Reset();
+        // An error reply leaves the list on screen as it is.
         if (response.ErrorCode != 0)
         {
             return;
         }
+        List<string> lines = new List<string>();
         foreach (ChatDetail chat in response.Chats)
         {
-            GameObject item = objectPool.Get();
-            item.SetActive(true);
-            // Lines whose nickname equals the player's display name get the same colour as the
-            // local echo.
-            if (AppConfig.ClientConfig.UserInfo.DISPLAY_NAME.Equals(chat.Nickname))
-            {
-                item.GetComponent<Text>().text = string.Format("<b><color='#44f103'>[{0}]:</color></b> {1}", chat.Nickname, chat.Message);
-            }
-            else
-            {
-                item.GetComponent<Text>().text = string.Format("<b><color='#ffc640'>[{0}]:</color></b> {1}", chat.Nickname, chat.Message);
-            }
-
-            if (gameObject.activeInHierarchy)
-            {
-                // One scroll coroutine starts per message, all with the same force flag, and each
-                // runs after its own 0.2-second delay.
-                StartCoroutine(IEScrollToBottom(!firstStart));
-            }
+            lines.Add(FormatLine(chat.Nickname, chat.Message));
+        }
+
+        // Asked before the list changes: once new lines are laid out, a reader who was at the
+        // bottom no longer is.
+        bool follow = !firstStart || IsNearBottom();
+        if (ShowLines(lines) && follow && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(IEScrollToBottom());
         }
         firstStart = true;
+    }
+
+    /// <summary>
+    /// Brings the list on screen to the given lines and returns whether anything changed. If the
+    /// new list starts with all the shown lines, only the rest is appended.
+    /// </summary>
+    private bool ShowLines(List<string> lines)
+    {
+        int same = 0;
+        while (same < shownLines.Count && same < lines.Count && shownLines[same] == lines[same])
+        {
+            same++;
+        }
+
+        if (same < shownLines.Count)
+        {
+            // A shown line is gone or differs, so the whole pool is refilled.
+            objectPool.Reset();
+            shownLines.Clear();
+        }
+        else if (same == lines.Count)
+        {
+            return false;
+        }
+
+        for (int i = shownLines.Count; i < lines.Count; i++)
+        {
+            AddLine(lines[i]);
+        }
+        return true;
     }
 
     public void OnResponse_SendedMessage(GameProtocol.MSG.MSG0_Response response)
